The menu adapter repeats itself. Each row type spells out the same inflation call and passes the result through a shared variable that starts as null, and both reload overrides carry their own copy of the native-handle check. Each of these rules should be stated once, so that a later change to either cannot miss a copy. Rows, holders and reload behaviour must stay exactly as they are.

OnCreateItemViewHolder fetches a LayoutInflater and declares itemView as null before it knows which row it is building. The header, item and footer cases then each assign itemView from inflater.Inflate with the same parent and the same false argument, and hand it to a holder one line later. Only the layout id and the holder type differ. The null start value serves no case: every case that reads the variable has just assigned it, and the fallback has no layout to inflate. ReloadSections and ReloadSection have a similar problem, since both compare RecyclerView.Handle with System.IntPtr.Zero in full, and the reason for that comparison is written above only the first.

I want one small static helper that takes the parent and a layout id and returns the inflated view, and one private property that says whether the native view still exists. Each case then shrinks to a single return that pairs a layout with a holder, which is the only information it really carries. The false argument deserves a single home with a comment: the row needs the parent for its layout params, but the RecyclerView does the attaching. The explanation of the zero handle moves to the property, and the comment on ReloadSections keeps only what that override does about it.

I considered choosing the layout id in the switch and inflating once after it. That would need a second decision for the holder type, and the unknown type would have to step around the inflation. A switch expression is also tempting, but its arms would produce different holder classes, and depending on the language version that may need a cast. Keeping the switch statement avoids both problems and leaves the comments on the header and the unknown type true where they stand.

Taking MenuItemViewType, which is 2, the present code sets itemView to null, inflates menu_item into it and returns a MenuItemViewHolder; afterwards it returns the same holder around the same inflated layout, without the intermediate variable. For an unknown type such as 7, an inflater is fetched today and never used, while afterwards the switch goes straight to the fallback with its Gone view. With a handle of System.IntPtr.Zero both overrides still skip the base call, and with any other handle they still make it. The property has to read the handle on every call rather than remember it, because the view can be released between two collection changes.

Nothing public or protected changes its signature. The menu fragment constructs the adapter with its RecyclerView, sets ItemsContext and binds to it, and all of that keeps working untouched. A test should pin down the holder type for 1, 2, 3 and one unknown value, that an inflated row has no parent yet but does have layout params, and that neither reload override reaches the base once the handle is zero.

@@ -27,24 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// The parent supplies the row's layout params, but the row is not attached to it here,
+        /// because the RecyclerView attaches rows itself.
+        /// </summary>
+        private static View InflateMenuLayout(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
+
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
-            var inflater = LayoutInflater.From(parent.Context);
-            View itemView = null;
-
             switch (viewType)
             {
                 // The header uses the same empty holder type as the fallback, but with its real
                 // inflated layout.
                 case MenuHeaderViewType:
-                    itemView = inflater.Inflate(Resource.Layout.menu_header, parent, false);
-                    return new RecyclerViewObservableEmptyViewHolder(itemView);
+                    return new RecyclerViewObservableEmptyViewHolder(InflateMenuLayout(parent, Resource.Layout.menu_header));
                 case MenuItemViewType:
-                    itemView = inflater.Inflate(Resource.Layout.menu_item, parent, false);
-                    return new MenuItemViewHolder(itemView);
+                    return new MenuItemViewHolder(InflateMenuLayout(parent, Resource.Layout.menu_item));
                 case MenuFooterViewType:
-                    itemView = inflater.Inflate(Resource.Layout.menu_footer, parent, false);
-                    return new MenuItemFooterViewHolder(itemView);
+                    return new MenuItemFooterViewHolder(InflateMenuLayout(parent, Resource.Layout.menu_footer));
                 // Any unknown type gets a Gone view, so that row takes no space.
                 default:
                     // return an empty view holder as a fallback
@@ -69,12 +72,17 @@
         }
 
         /// <summary>
-        /// A zero Handle means the Java-side view no longer exists, so collection changes are
-        /// dropped instead of being applied to it.
+        /// A zero Handle means the Java-side view no longer exists. The handle is read on every
+        /// call, because the view can be released between two collection changes.
+        /// </summary>
+        private bool HasNativeRecyclerView => RecyclerView.Handle != System.IntPtr.Zero;
+
+        /// <summary>
+        /// Collection changes are dropped when there is no native view to apply them to.
         /// </summary>
         protected override void ReloadSections(NotifyCollectionChangedEventArgs args)
         {
-            if (RecyclerView.Handle != System.IntPtr.Zero)
+            if (HasNativeRecyclerView)
             {
                 base.ReloadSections(args);
             }
@@ -85,7 +93,7 @@
         /// </summary>
         protected override void ReloadSection(int section, NotifyCollectionChangedEventArgs args)
         {
-            if (RecyclerView.Handle != System.IntPtr.Zero)
+            if (HasNativeRecyclerView)
             {
                 base.ReloadSection(section, args);
             }
